Changing layout settings on a tile element that is already attached to an owner triggers a full layout for every property that changes. Setting a new fixed width and height therefore lays the tile out twice, the first time with a size nobody asked for, and reading an element from XML has the same problem.

Callers should be able to group changes with `SuspendLayout` and `ResumeLayout`, as on a Windows Forms control, and to set both fixed dimensions together through `FixedSize`. Loading XML should request at most one layout per element. Single property changes must behave as they do now.

RequestLayout has one rule today: if `_pva` is not null, it calls `_pva.DoLayout()` immediately. The FixedWidth and FixedHeight setters call it as soon as their own field changes. That suits a single assignment, but a caller who changes two settings for one reason has no way to say that they belong together.

Take an attached element with FixedWidth 100 and FixedHeight 50 that should become 200 by 80. Under the present lines, assigning FixedWidth stores 200 and calls DoLayout while the height is still 50. Assigning FixedHeight then stores 80 and calls DoLayout again. The first pass works on 200 by 50, a size the caller never wanted, and its result is replaced straight away.

ReadXml has the same weakness on a larger scale. It calls LoadAttributes and then LoadElements with nothing around them, so every setter that runs during the load can reach the owner. Subclasses add to this: ImageElement overrides LoadAttributes, calls the base version and has RequestLayout calls of its own. The cost depends on how many values differ from the current ones, and only the last layout matters.

RequestLayout is the right place to solve this, because the setters and the subclasses already go through it. I put a counter, `_suspendCount`, and a flag, `_layoutPending`, next to the layout fields. While the counter is above zero, RequestLayout sets the flag instead of calling DoLayout. No setter has to know about suspension, and the calls in ImageElement are held without any change there.

An alternative is to have the loading code write fields directly and request one layout at the end. That would bypass the range checks in the setters and would do nothing for callers outside the class. It would also leave the subclasses' own requests as they are. A counter in the base class covers all of these cases with less code.

For the public names I take SuspendLayout and ResumeLayout, since anyone who writes Windows Forms code knows the pair. ResumeLayout also has an overload with a `performLayout` argument, for a caller who is about to cause a layout in some other way. Calls nest, and only the outermost ResumeLayout decides whether the held request is sent. An inner `ResumeLayout(false)` therefore cannot discard a request that an outer block still relies on. A ResumeLayout without a matching SuspendLayout does nothing, so the counter never becomes negative.

With the new lines, the 100 by 50 element inside a suspended block takes 200 and then 80 without any DoLayout call. The closing ResumeLayout makes exactly one call, and that call sees 200 by 80. If both assignments repeat the current values, the flag is never set and ResumeLayout makes no call at all. Outside a suspended block, each changed layout property still causes one immediate DoLayout, as it does now.

The fixed size deserves a direct route as well, because width and height are so often set as a pair. FixedSize takes a System.Drawing.Size, checks both dimensions first, stores them together and requests one layout if either differs. The check and the store move into two private helpers that the existing setters share. The limits stay at 0 and 10000, and the exceptions still carry the names FixedWidth and FixedHeight.

Checking both dimensions first also matters for bad input. If the same element gets FixedWidth 200 and then FixedHeight -1 today, the width is stored and laid out before the height is rejected. Assigning a Size of 200 by -1 to FixedSize fails with the FixedHeight error while the element is still 100 by 50. Each single setter checks only the value it receives, so assigning a width cannot start failing because of the stored height.

FixedSize has to stay out of the designer and the property grid. FixedWidth and FixedHeight already carry these values there, and a third property would write the same data twice into generated code. I mark it Browsable(false) with hidden designer serialization. The XML needs nothing new, because FixedSize holds no data of its own.

In ReadXml the resume belongs in a finally block. If a value in the node cannot be read, the exception has to leave the method as it does today, but the element must not stay suspended afterwards, because later property changes would then silently cause no layout. Resuming in finally also means that the values applied before the failure are still laid out, which matches the current outcome. If the caller has suspended the element before loading, the load nests inside that block and sends nothing itself.

A held request also needs a rule for when the owner changes. Today a request goes to whoever owns the element at the moment of the change. If a held request survived a move, it would reach an owner it was never meant for. The Owner setter therefore clears the flag when the owner really changes, and Dispose detaches through that setter so that the same rule applies. ElementCollection already sets Owner to null on an element it lets go. I expect the collection to lay out on add and remove by itself, but that still has to be checked.

Suspension covers only the requests made through this element. If something else makes the owner lay out in the meantime, that layout probably uses whatever values the element holds at that moment, so the documentation of SuspendLayout should say so. Children of a PanelElement are a related question. If their requests pass through the panel's RequestLayout, suspending the panel holds them too, and if they go to the owner directly, it does not. That path is worth checking before anyone promises more than one layout per element.

A test needs an owner that counts DoLayout calls. It should pin one call for a FixedSize change in both dimensions, none for an equal size, and one after nested blocks in which both values change. It should also cover `ResumeLayout(false)`, an unmatched ResumeLayout and a change of owner while a request is held. For loading, it should expect at most one call per ReadXml, and after a node with a bad value a later margin change must still lay out at once.

@@ -15,6 +15,9 @@
 	/// <para>A subclass of <see cref="BaseElement"/> can define any number of properties to represent the tile building block. 
 	/// These properties define the geometry of an element and how it aligns with other elements around it.</para>
 	/// <para>Using the <see cref="BaseElement"/> the whole tile hierarchy can be built.</para>
+	/// <para>Changing a layout property of an element that has an owner requests a new layout at once.
+	/// To change several properties with a single layout, enclose the changes between
+	/// <see cref="SuspendLayout"/> and <see cref="ResumeLayout()"/>.</para>
 	/// </remarks>
 	public abstract class BaseElement : IDisposable, ICloneable
 	{
@@ -28,6 +31,8 @@
 		private int _fixedWidth;
 		private int _fixedHeight;
 		private int _x, _y, _width, _height; // layout result
+		private int _suspendCount; // SuspendLayout calls not yet resumed
+		private bool _layoutPending; // a layout was requested while suspended
 
 		#endregion
 
@@ -79,7 +84,8 @@
 			
 				// Cleared last so RequestLayout on this disposed element no longer reaches the
 				// former owner.
-				_pva = null;
+				// Set through the property, which also drops a layout request still held for that owner.
+				this.Owner = null;
 			}
 		}
 
@@ -97,9 +103,21 @@
 
 		internal void ReadXml(System.Xml.XmlNode node)
 		{
-			// Attributes are read before child elements, matching the order WriteXml writes them.
-			LoadAttributes(node);
-			LoadElements(node);
+			// Each changed value requests a layout of its own, so the requests are held until the
+			// whole node is read.
+			SuspendLayout();
+			try
+			{
+				// Attributes are read before child elements, matching the order WriteXml writes them.
+				LoadAttributes(node);
+				LoadElements(node);
+			}
+			finally
+			{
+				// Also runs when a value cannot be read, so the element never stays suspended and
+				// the values applied before the failure are still laid out.
+				ResumeLayout();
+			}
 		}
 
 		internal virtual void LoadAttributes(System.Xml.XmlNode node)
@@ -218,6 +236,59 @@
 		}
 
 
+		#region Layout suspension
+
+		/// <summary>
+		/// Holds the layout requests of this element until <see cref="ResumeLayout()"/> is called.
+		/// </summary>
+		/// <remarks>
+		/// <para>Calls can be nested; each one needs its own call to <see cref="ResumeLayout()"/>.</para>
+		/// <para>Property values change immediately. Only the requests made through this element are held,
+		/// so a layout caused by something else can still use the values set so far.</para>
+		/// </remarks>
+		public void SuspendLayout()
+		{
+			_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends the suspension started by <see cref="SuspendLayout"/> and performs the layout
+		/// if it was requested in the meantime.
+		/// </summary>
+		public void ResumeLayout()
+		{
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Ends the suspension started by <see cref="SuspendLayout"/>.
+		/// </summary>
+		/// <param name="performLayout">True to perform the layout requested in the meantime; false to discard the request.</param>
+		/// <remarks>
+		/// In nested calls only the outermost one performs or discards the layout.
+		/// </remarks>
+		public void ResumeLayout(bool performLayout)
+		{
+			// A call without a matching SuspendLayout has nothing to resume.
+			if (_suspendCount == 0)
+			{
+				return;
+			}
+
+			_suspendCount--;
+			if (_suspendCount == 0 && _layoutPending)
+			{
+				// Cleared first, so that changes made during the layout start from a clean state.
+				_layoutPending = false;
+				if (performLayout)
+				{
+					RequestLayout();
+				}
+			}
+		}
+
+		#endregion
+
 		#region ICloneable Members
 	
 		public object Clone()
@@ -351,6 +422,55 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the fixed width and height of an element's contents with a single layout.
+		/// </summary>
+		/// <remarks>
+		/// <para>Combines <see cref="FixedWidth"/> and <see cref="FixedHeight"/>. If either dimension is
+		/// out of range, neither of them is changed.</para>
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Drawing.Size FixedSize
+		{
+			get
+			{
+				return new System.Drawing.Size(_fixedWidth, _fixedHeight);
+			}
+			set
+			{
+				CheckFixedDimension("FixedWidth", value.Width);
+				CheckFixedDimension("FixedHeight", value.Height);
+				SetFixedSize(value.Width, value.Height);
+			}
+		}
+
+		private static void CheckFixedDimension(string propertyName, int value)
+		{
+			// Zero means the size is computed dynamically; negative values are rejected and
+			// 10000 is the upper bound.
+			if (value < 0)
+			{
+				TileHelpers.ThrowArgumentBelowMinimumException(propertyName, value, 0);
+			}
+
+			if (value > 10000)
+			{
+				TileHelpers.ThrowArgumentOutOfRangeException(propertyName, value, 10000);
+			}
+		}
+
+		private void SetFixedSize(int width, int height)
+		{
+			// Both fields are stored before the request, so no layout sees only one of them changed.
+			if (_fixedWidth != width || _fixedHeight != height)
+			{
+				_fixedWidth = width;
+				_fixedHeight = height;
+				RequestLayout();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the fixed width of an element's contents.
 		/// </summary>
 		/// <remarks>
@@ -367,23 +487,8 @@
 			}
 			set
 			{
-				// Zero means the size is computed dynamically; negative values are rejected and
-				// 10000 is the upper bound.
-				if (value < 0)
-				{
-					TileHelpers.ThrowArgumentBelowMinimumException("FixedWidth", value, 0);
-				}
-
-				if (value > 10000)
-				{
-					TileHelpers.ThrowArgumentOutOfRangeException("FixedWidth", value, 10000);
-				}
-
-				if (_fixedWidth != value)
-				{
-					_fixedWidth = value;
-					RequestLayout();
-				}
+				CheckFixedDimension("FixedWidth", value);
+				SetFixedSize(value, _fixedHeight);
 			}
 		}
 
@@ -404,21 +509,8 @@
 			}
 			set
 			{
-				if (value < 0)
-				{
-					TileHelpers.ThrowArgumentBelowMinimumException("FixedHeight", value, 0);
-				}
-
-				if (value > 10000)
-				{
-					TileHelpers.ThrowArgumentOutOfRangeException("FixedHeight", value, 10000);
-				}
-
-				if (_fixedHeight != value)
-				{
-					_fixedHeight = value;
-					RequestLayout();
-				}
+				CheckFixedDimension("FixedHeight", value);
+				SetFixedSize(_fixedWidth, value);
 			}
 		}
 
@@ -438,7 +530,12 @@
 			}
 			set
 			{
-				_pva = value;
+				if (_pva != value)
+				{
+					_pva = value;
+					// A held layout request was meant for the former owner.
+					_layoutPending = false;
+				}
 			}
 		}
 
@@ -472,7 +569,15 @@
 			// attached are silent.
 			if (_pva != null)
 			{
-				_pva.DoLayout();
+				if (_suspendCount > 0)
+				{
+					// ResumeLayout sends one request for everything changed in the meantime.
+					_layoutPending = true;
+				}
+				else
+				{
+					_pva.DoLayout();
+				}
 			}
 		}
 
